Subtitle entries can only be tied to one stretch of video, through their start and end attributes. An author who wants the same page back later in the video has to write the whole entry again, which duplicates the markup and gives the repeat its own browser. Let an entry carry a frames attribute listing several stretches, for example frames="0-100, 300-400, 450-", and show the same content in each. Entries that only use start and end must keep working as today. When entries cover the same frames, the earlier one wins, even if their ranges are identical.

Each entry that has a browser currently ends up as exactly one pair in _browsers: a Range<uint> built from the start and end attributes, and the HtmlTextBlock to show. Start falls back to 0 and end to DurationFrames of the first video when the attribute is missing or cannot be parsed. Nothing in that block reads any other attribute, so the markup has no way to say that one piece of content belongs to two separate parts of the video.

The workaround is to repeat the entry. That means the same url or html written twice, two places to correct when the content changes, and probably a second browser that loads the same page again. It also means that whatever the viewer did in the first copy, such as scrolling or filling something in, is not there in the second, since the two are separate HtmlTextBlock objects. For recurring material such as a glossary or an exercise, that is the wrong result.

The player passes the subtitles to this control as a single string of content, so the markup is the natural place to express this. No new public method is needed, and the player does not have to learn anything. An author writes the attribute and the control interprets it.

I considered child elements, one per range, beside the url or html child. The markup goes through HtmlTextBlock.GetValidXhtml before it is parsed, though, and small empty elements are the sort of thing an XHTML clean-up might rearrange. Attributes on the entry evidently survive, because start and end are read from there today, so a further attribute probably survives as well. That is worth one check with a real document. An attribute also keeps the common case on one line.

The syntax is a comma-separated list. A piece "100-200" is a range, "100" is a single frame, "450-" runs to the default end, and "-50" starts at frame 0. The open forms mirror what start and end already do when one of them is left out, so an author does not need to know the length of the video. Both bounds are inclusive, as in the present lookup, which uses less-or-equal on Start and greater-or-equal on End.

Splitting a piece on the dash makes the single-frame form fall out for free: "100" yields one element, which is both the first and the last, so start and end are both 100. With "450-" the last element is empty and end keeps the default it was given. A piece with no number at all, whether blank or a lone dash, is rejected, and so is one with more than one dash. I do not want a stray trailing comma to turn into a range over the whole video.

A bad piece is skipped and the rest of the list is kept. That follows the tolerance already in this block, where an unparsable start or end simply leaves the default in place. If nothing in the list can be read, the entry falls back to start and end, exactly as though frames were absent. Losing a whole entry over one typo would be hard for an author to trace, because the outer catch swallows exceptions silently.

Take a 500-frame video and an entry with frames="0-100, 300-400" and neither start nor end. Today the attribute is ignored, both defaults apply, and the range is 0..500, so frame 200 shows the content. Under the new lines the entry holds 0..100 and 300..400: frame 100 shows it, frame 200 finds no match and clears the display, and frame 350 shows the same HtmlTextBlock again.

A messier list, frames="0-100, x, 450-" on the same video, gives 0..100 and 450..500 and drops the middle piece. An entry with only start="100" gives 100..500 both before and after, since those two parses move unchanged into the fallback branch of GetRanges. The only existing documents that behave differently on account of the new attribute are ones that already carry frames on an entry, which has no effect today.

For storage, I could keep the dictionary and add the same browser under several keys. That works for distinct ranges, but it makes a repeated key more likely, for instance when two entries list the same stretch. If Range compares by value, which I would have to check, Add throws on the second one, the loop is abandoned and the first UpdateCurrentBrowser call is skipped. A list of entries, each with its browser and its ranges, avoids the question altogether and matches the markup more closely.

The list does carry one consequence beyond the attribute. Two entries with identical start and end are now always both kept, and the earlier one is shown because FirstOrDefault walks them in document order. If Range does compare by value, such a document currently loses the duplicate and everything after it; with the list, the later entries survive. Overlaps that are not identical resolve as they do now, in favour of the first match.

The lookup becomes a search for the first entry with any range around Player.CurrentFrame. I keep both comparisons directly against that property and do not pass the frame through a typed parameter, so the numeric conversion stays whatever it is today. Because FirstOrDefault now returns a SubtitleEntry, no match gives a null entry and not a default pair, so b has to be derived with a null check before the comparison with _currentBrowser.

That comparison is also what makes reuse pleasant. When two ranges of one entry touch, as in "0-100, 101-200", b is the same object on both sides of the boundary, _currentBrowser != b is false, and the browser is not swapped out. A backwards piece such as "400-300" is passed to Range as it stands, just as start="400" end="300" is today, and the lookup can never match it. I prefer that consistency to quietly swapping the numbers.

Tests should pin down the boundaries first: for "0-100, 300-400", frames 0, 100, 300 and 400 show the content, while 101 and 299 do not. They should also assert that the browser at frame 50 and at frame 350 is the same instance, that "450-" ends at the video's length, that "7" matches only frame 7, and that a list with one unreadable piece keeps the others. An entry with only start, and two entries with identical ranges followed by a third, cover the compatible side.

@@ -1,8 +1,9 @@
 /*
  * Shows HTML content or a URL in a grid, either as one fixed piece or as a timed set of entries
- * parsed from markup, each entry tied to a frame range of the player's video. SetContentSubtitles
- * builds the map from range to browser and hooks the player's frame changes, and each frame change
- * puts the first entry whose range holds the current frame in the grid. A wait indicator follows
+ * parsed from markup, each entry tied to one or more frame ranges of the player's video, given by
+ * its start and end attributes or by a list such as frames="0-100, 300-400". SetContentSubtitles
+ * builds the list of entries and hooks the player's frame changes, and each frame change puts the
+ * first entry with a range that holds the current frame in the grid. A wait indicator follows
  * the shown browser's StartWait and FinishWait events and its loaded state. Player must be set
  * before SetContentSubtitles runs, since that method subscribes to it and reads its video
  * duration.
@@ -33,7 +34,14 @@
             InitializeComponent();
         }
 
-        Dictionary<Range<uint>, HtmlTextBlock> _browsers;
+        // One parsed entry: its browser and every frame range the browser is shown in.
+        private class SubtitleEntry
+        {
+            public HtmlTextBlock Browser { get; set; }
+            public List<Range<uint>> Ranges { get; set; }
+        }
+
+        List<SubtitleEntry> _entries;
         HtmlTextBlock _currentBrowser;
         private bool _isSubtitles=false;
 
@@ -49,9 +57,9 @@
 
             try
             {
-                // A new map replaces the old one; UpdateCurrentBrowser later removes the old shown
-                // browser, because it is no longer among the map's values.
-                _browsers = new Dictionary<Range<uint>, HtmlTextBlock>();
+                // A new list replaces the old one; UpdateCurrentBrowser later removes the old shown
+                // browser, because it no longer belongs to any entry in the list.
+                _entries = new List<SubtitleEntry>();
 
                 XElement root = XElement.Parse(HtmlTextBlock.GetValidXhtml(subtitles));
 
@@ -86,18 +94,12 @@
 
                     if (browser != null)
                     {
-                        uint start = 0;
-                        // The default end is the first video's length in frames. The empty catches
-                        // keep a default when an attribute is missing or unparsable, so
-                        // start="100" with no end on a 500-frame video gives 100..500.
-                        uint end = (uint)this.Player.CurrentAvs.Videos[0].DurationFrames;
-
-                        try{ start = uint.Parse(entry.Attribute(XName.Get("start")).Value, CultureInfo.InvariantCulture); }catch{}
-                        try{ end = uint.Parse(entry.Attribute(XName.Get("end")).Value, CultureInfo.InvariantCulture); }catch{}
+                        // The default end is the first video's length in frames.
+                        uint defaultEnd = (uint)this.Player.CurrentAvs.Videos[0].DurationFrames;
 
                         // An exception here or anywhere in the loop jumps to the outer catch,
                         // which skips UpdateCurrentBrowser but keeps the entries added so far.
-                        _browsers.Add(new Range<uint>(start, end), browser);
+                        _entries.Add(new SubtitleEntry { Browser = browser, Ranges = GetRanges(entry, defaultEnd) });
                     }
                 }
                 UpdateCurrentBrowser();
@@ -108,6 +110,61 @@
             }
         }
 
+        // A frames list takes precedence over start and end. Pieces of it that cannot be read are
+        // skipped, and if none is left the entry falls back to start and end.
+        private static List<Range<uint>> GetRanges(XElement entry, uint defaultEnd)
+        {
+            List<Range<uint>> ranges = new List<Range<uint>>();
+            uint start;
+            uint end;
+
+            XAttribute frames = entry.Attribute(XName.Get("frames"));
+            if (frames != null)
+            {
+                foreach (string piece in frames.Value.Split(','))
+                {
+                    if (TryParseFrames(piece, defaultEnd, out start, out end))
+                        ranges.Add(new Range<uint>(start, end));
+                }
+            }
+
+            if (ranges.Count == 0)
+            {
+                // The empty catches keep a default when an attribute is missing or unparsable, so
+                // start="100" with no end on a 500-frame video gives 100..500.
+                start = 0;
+                end = defaultEnd;
+
+                try{ start = uint.Parse(entry.Attribute(XName.Get("start")).Value, CultureInfo.InvariantCulture); }catch{}
+                try{ end = uint.Parse(entry.Attribute(XName.Get("end")).Value, CultureInfo.InvariantCulture); }catch{}
+
+                ranges.Add(new Range<uint>(start, end));
+            }
+
+            return ranges;
+        }
+
+        // Reads one piece of a frames list: "100-200" is a range, "100" a single frame, "100-" runs
+        // to the default end and "-200" starts at frame 0.
+        private static bool TryParseFrames(string piece, uint defaultEnd, out uint start, out uint end)
+        {
+            start = 0;
+            end = defaultEnd;
+
+            string[] bounds = piece.Split('-');
+            string first = bounds[0].Trim();
+            // Without a dash this is the same text as first, which gives a single frame.
+            string last = bounds[bounds.Length - 1].Trim();
+
+            if (bounds.Length > 2 || (first.Length == 0 && last.Length == 0))
+                return false;
+
+            if (first.Length > 0 && !uint.TryParse(first, NumberStyles.Integer, CultureInfo.InvariantCulture, out start))
+                return false;
+
+            return last.Length == 0 || uint.TryParse(last, NumberStyles.Integer, CultureInfo.InvariantCulture, out end);
+        }
+
         private void Player_CurrentFrameChanged(object sender, EventArgs e)
         {
             UpdateCurrentBrowser();
@@ -115,14 +172,12 @@
 
         private void UpdateCurrentBrowser()
         {
-            // Both bounds are inclusive, and with overlapping ranges the first match in
-            // enumeration order wins. With no match, the default pair's null Value clears the
-            // display.
-            HtmlTextBlock b = _browsers.FirstOrDefault(
-                (KeyValuePair<Range<uint>, HtmlTextBlock> kvp) =>
-                {
-                    return kvp.Key.Start <= Player.CurrentFrame && kvp.Key.End >= Player.CurrentFrame;
-                }).Value;
+            // Both bounds are inclusive, and with overlapping ranges the first matching entry in
+            // document order wins. With no match, b is null, which clears the display.
+            SubtitleEntry shown = _entries.FirstOrDefault(
+                entry => entry.Ranges.Any(
+                    range => range.Start <= Player.CurrentFrame && range.End >= Player.CurrentFrame));
+            HtmlTextBlock b = shown != null ? shown.Browser : null;
 
             if (_currentBrowser != b)
             {
